Received file and image messages show a mangled file name when the stored name and extension don't fit together cleanly. An empty extension leaves a trailing dot ("report."). An extension stored with a leading dot gives a double dot. A name that already ends in its extension shows it twice ("photo.png.png"). The talk page should show a clean, single file name in each of these cases.

When a message comes back from the server with a file attached, the factory builds the visible name for both image and file decorators with string.Format("{0}.{1}", samplefile.FileName, samplefile.FileExt). That joins whatever the two fields hold with a dot in between, with no check at all. It works for the ordinary case, where FileName is "photo" and FileExt is "png", giving "photo.png". It breaks as soon as the server data is slightly different. With FileExt empty or null, "report" becomes "report.". With FileExt ".pdf", the result is "report..pdf". With FileName already "photo.png" and FileExt "png", the result is "photo.png.png". These names go straight into ImageName and FileName, which the talk page shows to the user.

What I want is one place that turns a FileData into the name shown to the user. The rules are simple. Drop a leading dot from the extension. If no extension is left, show the name as it is. If the name already ends with "." plus the extension, compared without regard to case, show the name as it is. Otherwise join them the way the code does today. I prefer a small private static helper taking the FileData over patching the two format calls separately. The image branch and the file branch would otherwise keep two copies of the same rule, and they could drift apart. The helper stays private, so nothing other code relies on changes.

The image cache path must stay exactly as it is. FileUtilities.ConvertFileIdToImgPath still receives the raw samplefile.FileExt, because downloaded images already sit on disk under that name. Changing it would make the existence check miss them and push every image back to SavingPending. Only the display names change. The same goes for FileUrl, FileId, the icon lookup and the IsImageFileExt check: they keep using the raw extension. Local echoes from CreateTempMessageByThisClient take their name from RemoteFileHelper.GetFileInfo and are left alone.

For edge cases, a null FileName is treated as empty. An empty name with extension "png" still comes out as ".png", which is what the current format call produces, so nothing gets worse there. A name ending in "." with no extension is shown unchanged. The suffix test is case-insensitive, so "Photo.PNG" with extension "png" stays "Photo.PNG" instead of becoming "Photo.PNG.png". Callers on the talk page keep calling CreateMessageFromServerResponse(rmd) exactly as before and get the same decorator types and statuses. Only the ImageName and FileName text differs, and only in the malformed cases.

A test should pin down these cases. Name "photo" with extension "png" gives "photo.png", unchanged from today. Name "report" with an empty extension gives "report" instead of "report.". Name "report" with extension ".pdf" gives "report.pdf" instead of "report..pdf". Name "photo.png" with extension "png" gives "photo.png" instead of "photo.png.png". For an image message, the test should also confirm that ImagePath is the same as before the change.

@@ -165,7 +165,7 @@
                 imgDecorator.ChatType = rmd.ChatType;
 
                 //Display image file in app
-                imgDecorator.ImageName = string.Format("{0}.{1}", samplefile.FileName, samplefile.FileExt);
+                imgDecorator.ImageName = BuildDisplayFileName(samplefile);
 
                 string cacheFilePath = FileUtilities.ConvertFileIdToImgPath(samplefile.FileId, samplefile.FileExt);
                 imgDecorator.ImagePath = cacheFilePath;
@@ -205,11 +205,33 @@
             // Empty id when ContainsFile is false, even though a file entry exists.
             fileDecorator.FileId = rmd.ContainsFile ? rmd.Files.FirstOrDefault().FileId : "";
 
-            fileDecorator.FileName = string.Format("{0}.{1}", samplefile.FileName, samplefile.FileExt);
+            fileDecorator.FileName = BuildDisplayFileName(samplefile);
             fileDecorator.FileUrl = samplefile.FileUrl;
             fileDecorator.FileIcon = FileUtilities.GetIcon(samplefile.FileExt);
 
             return fileDecorator;
+        }
+
+        /// <summary>
+        /// Builds the name shown for a received file from its stored name and extension, without a
+        /// trailing dot when the extension is empty and without repeating an extension the name
+        /// already carries. Cache paths keep using the raw extension.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static string BuildDisplayFileName(FileData file) {
+            string name = file.FileName ?? "";
+            string ext = (file.FileExt ?? "").TrimStart('.');
+
+            if (ext.Length == 0) {
+                return name;
+            }
+
+            if (name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase)) {
+                return name;
+            }
+
+            return string.Format("{0}.{1}", name, ext);
         }
     }
 }
